Translucent 3D polygons are drawn in whatever order they sit in the view's list, so a near see-through polygon that was added first is drawn before the one behind it, and the blended picture is wrong. Rectangles are already ordered by distance. Translucent polygons should also be drawn farthest from the camera first, using their current automatic size. For both rectangles and polygons, items at equal distance should keep their list order, so that overlapping shapes do not depend on an arbitrary choice. Opaque items should still come before translucent ones, in list order.

The polygon routine splits visible polygons into an opaque list and a translucent list, and then runs two passes over them. The first pass is right, since see-through shapes have to blend over finished opaque geometry. The second pass is where it goes wrong: the translucent list is walked exactly as it was filled, which is the order of the view's polygon list. Nothing there looks at the camera.

Blending is order dependent. A translucent surface mixes its colour with whatever is already in the target, so the surface behind has to be there first. If the near one is drawn first, it blends with the background alone, and the far one then either blends on top as though it were in front or, if depth is being written, which is probably the case here, disappears behind it. Rotating the camera swaps near and far, so no fixed list order can be right from every side.

Take two visible polygons with diffuse alpha 128, A at distance 3 from the camera and B at distance 5, added in the order A, B. Under the present lines the translucent pass draws A and then B. Under the new lines the distances 3 and 5 are sorted in descending order, so B is drawn and then A. If the camera moves to the other side and the distances become 5 and 3, the order becomes A, B without anyone touching the collection.

The odd part is that the comparison already exists. CalculateSurface3DPolygonDistance takes each polygon's centre relative to the view's width, height and depth, measures it from the camera, and returns 1 when the first polygon is nearer, which is precisely a farthest-first ordering. The polygon routine simply does not use it. The rectangle routine does the equivalent with CalculateCube3DDistance and List.Sort.

The shortest fix would be to hand that comparison to List.Sort in the polygon routine as well. I decide against it because List.Sort makes no promise about elements that compare equal. Today polygons are drawn in list order, so someone who stacks two polygons with the same centre gets a predictable result, and I do not want to trade one ordering fault for another. Equal distances are not exotic either: two flat shapes sharing a centre produce them exactly.

OrderByDescending from System.Linq is a stable sort, and the file already imports that namespace. It also evaluates the key once per element, whereas the comparison computes two distances, and so six relative positions, on every call. The lists are probably short, so speed is not the reason, but one measurement per item is also easier to reason about: an item has one distance for the frame, and the order follows from it.

For that I need a distance for a single item rather than a comparison of two. I pull the centre mapping out of the two comparison methods into CalculatePolygonCameraDistance and CalculateRectangleCameraDistance, keeping the same fields, dimensions and camera vector. The comparison methods stay with their names and signatures, because the class is partial and other parts of it may call them. They now ask for two distances and pass them to a small CompareFarthestFirst, which keeps the same three outcomes: 1 when the first is smaller, 0 when they are equal, -1 otherwise. Distances 3 and 5 still give 1.

Rectangles get the same treatment, since leaving them on List.Sort would mean two definitions of order for the same visual problem. With distances 5, 3 and 5 in list order, the present lines guarantee only that the rectangle at 3 comes last; which of the two at 5 goes first is left to the sort. Under the new lines the first listed one at 5 is drawn, then the other, then the one at 3. Where all distances differ, the rectangle order is what it is now.

Timing matters as well as order. Polygons with m_bAutoCalculateSize are resized inside the draw loop, immediately before each is drawn. If I sort ahead of that loop and leave the resize where it is, the sort could work from stale geometry, because RecalculateSize probably updates the centre that the distance reads. In the frame after a polygon's points change, the order would lag one frame behind the picture.

So the resize moves into the split loop, where each visible polygon is first met. The rectangle routine rebuilds its size before sorting for the same reason, so the two now follow one pattern. Each visible polygon with automatic sizing is still resized once per call, and invisible ones are still left alone. What differs is that all the resizing finishes before the first polygon is drawn rather than alternating with the drawing. I expect RecalculateSize to depend only on the polygon itself, as it takes no arguments, but that is worth confirming.

A polygon that has no inside draw data after sizing is still skipped by the check in the draw loop. If it is translucent, its distance is measured along with the others and then goes unused, which costs next to nothing and cannot disturb the relative order of the rest. An empty translucent list sorts to an empty list, and a single translucent polygon stays where it is. Opaque polygons are not sorted at all and keep their list order in the first pass.

There are limits I accept. The key is the distance to a centre, so two large polygons that cross each other, or a big one whose centre is far while its edge is near, can still blend wrongly in places; only splitting geometry would cure that. Rectangles and polygons also remain separate routines, so a translucent rectangle and a translucent polygon are not ordered against each other. Merging them would mean combining two different sets of render state, and it is a larger step than this need justifies.

Several comments have to follow the code. The polygon summary says translucent polygons are drawn in list order, the draw loop says resizing happens just before drawing, the rectangle split mentions a distance comparer, and the rectangle comparison describes itself as the one used for sorting. Each of these would mislead the next reader if left alone, so I reword them to match what happens.

A test should pin down the order rather than pixels where it can. Two translucent polygons listed near then far must be issued far then near, and the order must flip when the camera crosses to the other side. Two with the same centre must come out in list order, for polygons and for rectangles. A translucent polygon listed before an opaque one must still follow it. Finally, a polygon with automatic sizing whose points have just moved it past its neighbour should be ordered by its new position in that very frame, which is the case that fails if the resize stays in the draw loop.

@@ -59,7 +59,7 @@
                             listOpaque.Add(r3D);
 
                         // Size and draw data are rebuilt here, before sorting, so the distance
-                        // comparer and the draw loop both use the current geometry.
+                        // sort and the draw loop both use the current geometry.
                         if (r3D.m_bAutoCalculateSize)
                         {
                             r3D.RecalculateSize(m_view3D);
@@ -91,11 +91,9 @@
             m_rd.SetSamplerState(0, SamplerState.MinFilter, TextureFilter.Linear);
 
             m_rd.EnableAntiAlias(true);
-            // CalculateCube3DDistance returns 1 when the first rectangle is nearer the camera, so
-            // Sort places nearer rectangles later. Because of that, the farthest translucent
-            // rectangle is drawn first.
-            Comparison<Rectangle3D> comparer = new Comparison<Rectangle3D>(CalculateCube3DDistance);
-            listTranslucent.Sort(comparer);
+            // The farthest translucent rectangle is drawn first. OrderByDescending is a stable
+            // sort, so rectangles at equal distance keep their order in the view's list.
+            listTranslucent = listTranslucent.OrderByDescending(r => CalculateRectangleCameraDistance(r)).ToList();
             // Appending the sorted translucent list after the opaque ones gives a single draw
             // order: all opaque rectangles, then translucent ones from back to front.
             listOpaque.AddRange(listTranslucent);
@@ -240,9 +238,9 @@
         }
 
         /// <summary>
-        /// Draws the visible polygons of m_view3D in two passes: opaque first, then translucent in
-        /// list order. Here alpha comes only from the emissive material's diffuse colour, and no
-        /// texture is used.
+        /// Draws the visible polygons of m_view3D in two passes: opaque first in list order, then
+        /// translucent ones sorted farthest-first, so blending sees what lies behind. Here alpha
+        /// comes only from the emissive material's diffuse colour, and no texture is used.
         /// </summary>
         void Render3DImplementationPolygon()
         {
@@ -255,6 +253,11 @@
                 {
                     if (p3d.m_bVisible)
                     {
+                        // Automatic sizing runs here, before sorting, so the distance sort and the
+                        // draw loop both use the current geometry.
+                        if (true == p3d.m_bAutoCalculateSize)
+                            p3d.RecalculateSize();
+
                         if (p3d.m_material.m_emissiveMaterial.m_diffuseColor.A < 255)
                             listTranslucent.Add(p3d);
                         else
@@ -283,6 +286,10 @@
             // Polygons are untextured, so stage 0 is unbound once for the whole pass.
             m_rd.SetTexture(0, -1);
 
+            // The farthest translucent polygon is drawn first. OrderByDescending is a stable sort,
+            // so polygons at equal distance keep their order in the view's list.
+            listTranslucent = listTranslucent.OrderByDescending(p => CalculatePolygonCameraDistance(p)).ToList();
+
             // Pass 0 draws the opaque list and pass 1 the translucent list, so translucent
             // polygons blend over the finished opaque geometry.
             for (int i = 0;i < 2;i++)
@@ -296,11 +303,7 @@
 
                 foreach (Arction.Wpf.ChartingMVVM.Views.View3D.Polygon3D p3D in list)
                 {
-                    // Polygons with automatic sizing are resized just before drawing, and a
-                    // polygon without inside draw data is skipped entirely.
-                    if (true == p3D.m_bAutoCalculateSize)
-                        p3D.RecalculateSize();
-
+                    // A polygon without inside draw data is skipped entirely.
                     if (null != p3D.m_drawdataInside)
                     {
                         p3D.RecalculateWorldMatrix(m_view3D);
@@ -375,55 +378,55 @@
         int CalculateSurface3DPolygonDistance(
             Polygon3D p3D1, Polygon3D p3D2)
         {
-            float dist1, dist2;
-
-            float x1 = p3D1.m_vectorPositionX.GetValueRelative(p3D1.m_center.X, m_view3D.m_dimensions.m_dWidth);
-            float y1 = p3D1.m_vectorPositionY.GetValueRelative(p3D1.m_center.Y, m_view3D.m_dimensions.m_dHeight);
-            float z1 = p3D1.m_vectorPositionZ.GetValueRelative(p3D1.m_center.Z, m_view3D.m_dimensions.m_dDepth);
-
-            float x2 = p3D2.m_vectorPositionX.GetValueRelative(p3D2.m_center.X, m_view3D.m_dimensions.m_dWidth);
-            float y2 = p3D2.m_vectorPositionY.GetValueRelative(p3D2.m_center.Y, m_view3D.m_dimensions.m_dHeight);
-            float z2 = p3D2.m_vectorPositionZ.GetValueRelative(p3D2.m_center.Z, m_view3D.m_dimensions.m_dDepth);
-
-            SharpDX.Vector3 vecCenter1 = new SharpDX.Vector3(x1, y1, z1);
-            SharpDX.Vector3 vecCenter2 = new SharpDX.Vector3(x2, y2, z2);
-            
-            dist1 = Vector3.Distance(m_view3D.m_camera.m_vecCamera, vecCenter1);
-            dist2 = Vector3.Distance(m_view3D.m_camera.m_vecCamera, vecCenter2);
-
-            if (dist1 < dist2)
-                return 1;
-            else if (dist1 == dist2)
-                return 0;
-            return -1;
-        }
-
-        /// <summary>
-        /// Comparison used to sort translucent rectangles. Each centre is mapped through the
-        /// rectangle's position vectors relative to the view dimensions, then measured from the
-        /// camera. For example, distances 3 and 5 return 1, so the rectangle at distance 5 sorts
-        /// ahead and is drawn first.
+            return CompareFarthestFirst(CalculatePolygonCameraDistance(p3D1), CalculatePolygonCameraDistance(p3D2));
+        }
+
+        /// <summary>
+        /// Compares two rectangles by the distance from the camera to their centres, with the same
+        /// results as the polygon comparison. For example, distances 3 and 5 return 1, so a sort
+        /// with it puts the rectangle at distance 5 ahead.
         /// </summary>
         int CalculateCube3DDistance(
             Rectangle3D r3D, Rectangle3D r3D2)
         {
-            float distance1 = r3D.m_vectorPositionX.GetValueRelative(r3D.m_center.X, m_view3D.m_dimensions.m_dWidth);
-            float distance2 = r3D.m_vectorPositionY.GetValueRelative(r3D.m_center.Y, m_view3D.m_dimensions.m_dHeight);
-            float distance3 = r3D.m_vectorPositionZ.GetValueRelative(r3D.m_center.Z, m_view3D.m_dimensions.m_dDepth);
-
-            float distance1_2 = r3D2.m_vectorPositionX.GetValueRelative(r3D2.m_center.X, m_view3D.m_dimensions.m_dWidth);
-            float distance2_2 = r3D2.m_vectorPositionY.GetValueRelative(r3D2.m_center.Y, m_view3D.m_dimensions.m_dHeight);
-            float distance3_2 = r3D2.m_vectorPositionZ.GetValueRelative(r3D2.m_center.Z, m_view3D.m_dimensions.m_dDepth);
-
-            Vector3 vecCenter = new SharpDX.Vector3((float)distance1, (float)distance2, (float)distance3);
-            Vector3 vecCenter2 = new Vector3((float)distance1_2, (float)distance2_2, (float)distance3_2);
-
-            float d = Vector3.Distance(m_view3D.m_camera.m_vecCamera, vecCenter);
-            float d2 = Vector3.Distance(m_view3D.m_camera.m_vecCamera, vecCenter2);
-
-            if (d < d2)
+            return CompareFarthestFirst(CalculateRectangleCameraDistance(r3D), CalculateRectangleCameraDistance(r3D2));
+        }
+
+        /// <summary>
+        /// Returns the distance from the camera to the polygon's centre. The centre is mapped
+        /// through the polygon's position vectors relative to the view dimensions.
+        /// </summary>
+        float CalculatePolygonCameraDistance(Polygon3D p3D)
+        {
+            float x = p3D.m_vectorPositionX.GetValueRelative(p3D.m_center.X, m_view3D.m_dimensions.m_dWidth);
+            float y = p3D.m_vectorPositionY.GetValueRelative(p3D.m_center.Y, m_view3D.m_dimensions.m_dHeight);
+            float z = p3D.m_vectorPositionZ.GetValueRelative(p3D.m_center.Z, m_view3D.m_dimensions.m_dDepth);
+
+            return Vector3.Distance(m_view3D.m_camera.m_vecCamera, new Vector3(x, y, z));
+        }
+
+        /// <summary>
+        /// Returns the distance from the camera to the rectangle's centre, mapped in the same way
+        /// as a polygon's centre.
+        /// </summary>
+        float CalculateRectangleCameraDistance(Rectangle3D r3D)
+        {
+            float x = r3D.m_vectorPositionX.GetValueRelative(r3D.m_center.X, m_view3D.m_dimensions.m_dWidth);
+            float y = r3D.m_vectorPositionY.GetValueRelative(r3D.m_center.Y, m_view3D.m_dimensions.m_dHeight);
+            float z = r3D.m_vectorPositionZ.GetValueRelative(r3D.m_center.Z, m_view3D.m_dimensions.m_dDepth);
+
+            return Vector3.Distance(m_view3D.m_camera.m_vecCamera, new Vector3(x, y, z));
+        }
+
+        /// <summary>
+        /// Orders two camera distances so that the larger one comes first: 1 when the first is
+        /// smaller, 0 when both are equal and -1 otherwise.
+        /// </summary>
+        static int CompareFarthestFirst(float distance1, float distance2)
+        {
+            if (distance1 < distance2)
                 return 1;
-            else if(d == d2)
+            else if (distance1 == distance2)
                 return 0;
             return -1;
         }
